The drawing view has two separate element lists, EnumElements and EnumSelectElements, which share several member names but not their numbers. The comments tell people to convert between them by name and never by cast, yet nothing is offered for doing so, so each caller has to write its own mapping or risk a cast that compiles and silently picks the wrong element. Please provide a ready conversion in both directions that matches on the name and gives a clear answer where the other list has no such member. Existing names and stored numbers must stay as they are.

The comment at the top already states the rule: some types share member names, they are still distinct types whose numbers do not line up, and they are to be converted by name, not by cast. That is sound advice with nothing behind it. A caller holding an EnumSelectElements value who needs the matching EnumElements value finds a warning and no tool. The shortest thing to type is the cast, and the compiler accepts it without a word, so the rule depends entirely on someone having read the comment.

The failure is a quiet one because the lists agree at the start. The summary on EnumElements says that ImageNode through VideoNode are 0 to 3 in both, and that TextBoxNode is 5 in one and 4 in the other. Someone who tries a cast with an image or a video sees the right answer and concludes that it works. Take EnumSelectElements.TextBoxNode: the cast carries the number 4 across, while the text box in EnumElements is 5, so the result is some other element. With the conversion by name, the same input gives EnumElements.TextBoxNode, whatever the numbers are.

The other direction goes wrong in the same way. EnumElements.TextBoxNode cast to the selection type arrives as 5, although the text box there is 4. EnumElements.None is worse: it carries 20 into a list that has no None at all, so the caller holds a value that means nothing. Under the new code the first gives EnumSelectElements.TextBoxNode and the second gives null.

The obvious cure would be to line the two lists up so that a cast becomes correct. I rule that out. The top comment says that member order is the stored number and that reordering or inserting members changes what saved or cast values mean. Renaming is no better: the save code compares a type's name with EnumElements.TextTableNode.ToString(), so the spelling of these members matters as well. Both lists therefore keep every member, in the same order, and the conversion sits beside them.

I also consider going through text, turning a value into its name and parsing that as the other type. It is shorter and follows the by-name rule literally. But the enum parser also accepts digits, and a value without a name prints as its number, so an undefined value would pass through as the very cast I want to avoid. It would also tie the behaviour to strings where a later rename breaks only at run time. Two plain switches name each pair openly, and a renamed member then fails to compile.

Members without a counterpart need a decision. Path, PageNode and FormulasNode are selection types with no namesake in EnumElements. That list already has None, so ToElement returns None for them, and for any number that is not a named member. Path is the tempting one, since it probably stands for drawn shapes and ShapeBase looks close. I leave it at None all the same: a selection type alone does not say which shape it is, and the promise here is a match by name, not a guess at meaning.

The way back cannot use the same answer, because EnumSelectElements has no None, and its default value is ImageNode. Returning that for a cylinder would report an image where there is none. ToSelectElement therefore returns a nullable value, and null means that the selection list has no member of that name. This makes the caller deal with the missing case instead of receiving a plausible wrong element. The lines, arrows and solid shapes fall there, along with ShapeBase and None.

Both methods are extension methods in a small static class, EnumElementsConvert, placed after EnumSelectElements in the same namespace. Code that already imports that namespace for the enumerations can call them straight on the value. Nothing existing changes its result, since no present call reaches them. Callers that cast today keep doing so until they are moved over; whether there are any still has to be checked.

The comments have to follow, as they are where people look first. The top comment now points to the helper for the element lists and says plainly that the action lists have none, so nobody goes searching for one. The EnumElements summary names the method next to the numbers that make a cast unsafe, None says that it is also the no-match answer, and EnumSelectElements gets a summary listing the three types that end up there.

A test should pin the seven shared names in both directions, with a round trip from each selection type through ToElement and back. TextBoxNode, FlashNode and TextTableNode deserve explicit cases, because the first four members would pass even with a cast. Next come Path, PageNode and FormulasNode giving None, and CylinderNode, ShapeBase and None giving null. One undefined number each way should give None and null. I would also assert that TextBoxNode remains 5 and 4 in its two lists, so nobody later fixes the mismatch by reordering.

@@ -4,7 +4,8 @@
  * starting at zero, so member order is the stored number, and reordering or inserting members
  * changes what saved or cast values mean. Some types share member names, such as the two element
  * lists or the two action lists. They are still distinct types whose numbers do not line up, so
- * convert between them by name, not by cast.
+ * convert between them by name, not by cast. EnumElementsConvert, at the end, does this for the two
+ * element lists; the action lists have no such helper.
  */
 using System.Runtime.InteropServices;
 
@@ -65,7 +66,8 @@
 	/// <summary>
 	/// ImageNode through VideoNode are 0 to 3 both here and in EnumSelectElements, but the two
 	/// lists part after that: TextBoxNode is 5 here and 4 there. None comes last, at 20, so
-	/// default(EnumElements) is ImageNode, not None.
+	/// default(EnumElements) is ImageNode, not None. Use ToSelectElement, not a cast, to get the
+	/// EnumSelectElements member of the same name.
 	/// </summary>
 	public enum EnumElements
 	{
@@ -89,6 +91,9 @@
 		CylinderNode,
 		TextTableNode,
 		ShapeBase,
+		/// <summary>
+		/// Also what ToElement gives for a selection type that has no namesake in this list.
+		/// </summary>
 		None
 	}
 
@@ -233,6 +238,10 @@
 		Enter
 	}
 
+	/// <summary>
+	/// Has no None member. Path, PageNode and FormulasNode have no namesake in EnumElements, so
+	/// ToElement turns them into EnumElements.None.
+	/// </summary>
 	public enum EnumSelectElements
 	{
 		ImageNode,
@@ -246,4 +255,59 @@
 		TextTableNode,
 		FormulasNode
 	}
+
+	public static class EnumElementsConvert
+	{
+		/// <summary>
+		/// Gives the element of the same name, or EnumElements.None when there is none.
+		/// </summary>
+		public static EnumElements ToElement(this EnumSelectElements selectElement)
+		{
+			switch (selectElement)
+			{
+			case EnumSelectElements.ImageNode:
+				return EnumElements.ImageNode;
+			case EnumSelectElements.OfficefileNode:
+				return EnumElements.OfficefileNode;
+			case EnumSelectElements.AudioNode:
+				return EnumElements.AudioNode;
+			case EnumSelectElements.VideoNode:
+				return EnumElements.VideoNode;
+			case EnumSelectElements.TextBoxNode:
+				return EnumElements.TextBoxNode;
+			case EnumSelectElements.FlashNode:
+				return EnumElements.FlashNode;
+			case EnumSelectElements.TextTableNode:
+				return EnumElements.TextTableNode;
+			default:
+				return EnumElements.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the selection type of the same name, or null when there is none, as for the shapes.
+		/// </summary>
+		public static EnumSelectElements? ToSelectElement(this EnumElements element)
+		{
+			switch (element)
+			{
+			case EnumElements.ImageNode:
+				return EnumSelectElements.ImageNode;
+			case EnumElements.OfficefileNode:
+				return EnumSelectElements.OfficefileNode;
+			case EnumElements.AudioNode:
+				return EnumSelectElements.AudioNode;
+			case EnumElements.VideoNode:
+				return EnumSelectElements.VideoNode;
+			case EnumElements.TextBoxNode:
+				return EnumSelectElements.TextBoxNode;
+			case EnumElements.FlashNode:
+				return EnumSelectElements.FlashNode;
+			case EnumElements.TextTableNode:
+				return EnumSelectElements.TextTableNode;
+			default:
+				return null;
+			}
+		}
+	}
 }
